On Blackout maps, a respawn group can run out of free points. When that happens, the next player or item box sent to that group makes the pick throw, so nothing is placed. Players also draw their point from the neutral point counts even when their team has its own set. Blackout spawning should keep working when crowded. A player whose group is full goes to a group that still has room, and an item box stays in its own group. Points are shared as evenly as possible only when nothing is free, and releasing a shared point must free one holder only. Picks from groups with free points should not change, and clients must still agree.

The Blackout branch of GetItemRespawnPos builds a table of every point number in one group of respawnNone, removes the numbers in that group's used list, reseeds, and draws from what is left. That works while something is left. When every point is taken, the table is empty, Random.Range(0, 0) gives 0, and reading entry 0 of an empty table throws. The comment above the draw says as much.

Players reach the same code. The Blackout case of GetPlayerRespawnPos takes a group number sel that is already drawn and hands it to GetItemRespawnPos with the room's update timestamp. Nothing asks whether group sel has room, so a player can fail on a full group while the group next to it is empty. Item boxes draw from the same used lists, so the two kinds of pick compete for the same points.

There is a second mismatch in that call. The point number is chosen by counting points in respawnNone, but the position is then read from stRespawn, which may be a team's own set. If the neutral group has 5 points and the red group with the same number has 3, a draw of 4 reads past the end of the red array. If the red group is the larger one, its extra points are never chosen. Since I have to ask which groups of stRespawn have room, the counting must move to stRespawn anyway, and that settles this as well.

Players and item boxes need different answers to a full group. A player has no tie to the drawn group, so moving to another one is fine as long as the group and point that get recorded are the ones really used. An item box does have a tie: SAMapObjectItemBox passes its own index as the group and later calls RemoveUseRespawnPos with that same index and the point it was given. If I silently moved a box to another group, its release would hit the wrong list. So GetItemRespawnPos keeps the group it is given, and a full group has to share a point.

Sharing needs a notion of how crowded a point is. The used list can already carry that, because a point number may appear in it more than once and List.Remove drops only the first match. If each pick adds one entry, the number of entries for a point is its number of holders, and one release takes away one holder. I therefore keep m_hasUseRespawnPos as it is and write down that meaning, rather than introduce a second structure of counters that would have to be kept in step with it.

The core becomes a count of holders per point for one group of one set, returning the smallest count. A result of 0 means the group has a free point, and anything higher means every point is held at least that many times. The picker then takes as candidates exactly the points whose count equals that minimum. With free points these are the unused ones, and with none they are the least held ones, so one rule covers both cases and there is no special branch for a full group.

Take a group of 5 points with 1 and 3 used. The present lines leave [0,2,4], and a draw of 1 returns point 2. With the new lines the counts are [0,1,0,1,0], the minimum is 0, the candidates are [0,2,4] in the same ascending order, and the same seed and range give the same draw, so point 2 comes back again. This matters because clients arrive at positions by repeating the draw, and ordinary picks should not shift.

Now take a group of 3 points with a used list of [0,1,2]. Today the table is empty and the read throws. With the new lines the counts are [1,1,1], the minimum is 1, and all three points are candidates. If the draw gives 1, the list becomes [0,1,2,1]. The next pick sees [1,2,1] and chooses between 0 and 2, so the load spreads before any point gets a third holder. Releasing point 1 once leaves [0,2,1], which still shows one holder on it.

For players I compare groups by that same minimum. If the drawn group has a free point, it is kept at once and no further random number is consumed. Otherwise I collect the groups with the lowest minimum. If the drawn group is among them it stays, and if not, one of them is drawn. With three groups at minimums 1, 0 and 0 and a drawn group 0, the choice is between groups 1 and 2. When every group is equally full, the player stays where the draw sent them and shares a point there.

I considered stepping to the next group number until one has room. It is simpler, but every overflow from a full group would land in the same neighbour, which defeats the purpose on a crowded map. A draw among the equally good groups spreads players better and is just as repeatable, because it continues the random stream that picked sel. With a nonzero seed, clients holding the same used lists reach the same group. The point draw then reseeds from the room timestamp as it does now.

Used marks stay keyed by group number only, shared between team sets. Splitting them per set would be tidier on paper, but a team's points may well stand at the same places as the neutral ones, and then a box and a player could land on each other. Keeping them shared has one consequence: a list can hold a number that is too large for a smaller set, so the count has to skip it instead of indexing past the end.

A group with no points at all reports int.MaxValue as its minimum. A player drawn to one is therefore moved to any group that has points, where today the pick throws. If every group is empty, or an item box asks for an empty group, the read still throws. I am content with that, since it is a map with missing data and no sensible position exists.

GetInitPlayerPos also writes to the used lists, with its own code for creating a missing list. I move that into a small helper it shares with the picker, so there is one place where a group's list comes into being. Its rule of adding a point only when it is not already listed stays, and so does the point it returns. The one thing to check outside this code is that an item box releases its point only once per placement: a repeated release is harmless today, but on a shared point it would drop another holder's entry.

A test should fix the seed and pin a few things: that a group with free points gives the same number as before, that a full group yields a least held point, and that one release of a doubly held point leaves one entry. For players it should fill one group and check that the pick lands in another, then fill all groups evenly and check that the drawn group is kept. A red set with fewer points than the neutral one should never produce a number outside its own range.

@@ -4,7 +4,8 @@
  * are given, so the same seed over the same data gives the same pick on every client. Awake
  * indexes the item boxes. MakePlayerRespawnShuffle must run before GetInitPlayerPos, which reads
  * the shuffled group orders it stores. On Blackout maps, m_hasUseRespawnPos records the taken
- * points of each group so later picks avoid them. m_listBlackOutPlayer keeps group and point pairs
+ * points of each group, one entry per holder, so later picks avoid them while anything is free and
+ * share the least held points after that. m_listBlackOutPlayer keeps group and point pairs
  * so that Init can release them. Update sets each player's target alpha from forest colliders and
  * the Hiding buff.
  */
@@ -61,6 +62,8 @@
     private Dictionary<int, SAMapObjectItemBox> m_hashItemBox = null;
     /// <summary>블랙아웃맵에 쓴 리스폰포인트.</summary>
     private Dictionary<int, List<int>> m_hasUseRespawnPos = new Dictionary<int, List<int>>();
+    /// <summary>리스폰 포인트별 점유 수.</summary>
+    private List<int> m_listRespawnHolder = new List<int>();
     /// <summary>리스폰 위치 테이블.</summary>
     private GList<int> m_listRespawnTable = new GList<int>();
     /// <summary>배틀 로열 맵에서 출발시 꺼지는 플레이어.</summary>
@@ -348,14 +351,8 @@
         // second record.
         UnityEngine.Random.InitState(seed);
         int sel = UnityEngine.Random.Range(0, stRespawn.index[subIndex].tmPos.Length);
-        List<int> listUsePos = null;
-        // The group's used list is created on first use, so later Blackout picks and
-        // RemoveUseRespawnPos find it.
-        if (false == this.m_hasUseRespawnPos.TryGetValue(subIndex, out listUsePos))
-        {
-            listUsePos = new List<int>();
-            this.m_hasUseRespawnPos.Add(subIndex, listUsePos);
-        }
+        // Later Blackout picks and RemoveUseRespawnPos work on this same list.
+        List<int> listUsePos = this._GetUseRespawnPos(subIndex);
         if (false == listUsePos.Contains(sel))
         {
             listUsePos.Add(sel);
@@ -365,6 +362,99 @@
             this.m_listBlackOutPlayer.Add(sel);
         }
         return stRespawn.index[subIndex].tmPos[sel];
+    }
+    /// <summary>그룹의 사용중인 리스폰 포인트 리스트 반환.</summary>
+    private List<int> _GetUseRespawnPos(int index)
+    {
+        // The list is created and registered the first time a group is asked for.
+        List<int> listUse = null;
+        if (false == this.m_hasUseRespawnPos.TryGetValue(index, out listUse))
+        {
+            listUse = new List<int>();
+            this.m_hasUseRespawnPos.Add(index, listUse);
+        }
+        return listUse;
+    }
+    /// <summary>그룹의 포인트별 점유 수를 세고 가장 작은 값을 반환.</summary>
+    private int _CountRespawnHolder(S_Respawn stRespawn, int index)
+    {
+        // Fills m_listRespawnHolder with the number of holders of each point of the group. A
+        // result of 0 means that a point is free. A group without points gives int.MaxValue.
+        this.m_listRespawnHolder.Clear();
+        for (int i = 0; i < stRespawn.index[index].tmPos.Length; ++i)
+        {
+            this.m_listRespawnHolder.Add(0);
+        }
+        List<int> listUse = this._GetUseRespawnPos(index);
+        for (int i = 0; i < listUse.Count; ++i)
+        {
+            // The used lists are shared by all teams, so a number can come from a larger group of
+            // another team. It takes no point here.
+            if (listUse[i] < this.m_listRespawnHolder.Count)
+            {
+                ++this.m_listRespawnHolder[listUse[i]];
+            }
+        }
+        int min = int.MaxValue;
+        for (int i = 0; i < this.m_listRespawnHolder.Count; ++i)
+        {
+            min = Mathf.Min(min, this.m_listRespawnHolder[i]);
+        }
+        return min;
+    }
+    /// <summary>자리가 남은 리스폰 그룹 선택.</summary>
+    private int _SelectRespawnGroup(S_Respawn stRespawn, int sel)
+    {
+        // A drawn group with a free point is kept, without using another random number.
+        int start = this._CountRespawnHolder(stRespawn, sel);
+        if (0 == start)
+        {
+            return sel;
+        }
+        // Collects the groups whose least held point has the fewest holders.
+        int best = start;
+        this.m_listRespawnTable.Clear();
+        for (int i = 0; i < stRespawn.index.Length; ++i)
+        {
+            int holder = this._CountRespawnHolder(stRespawn, i);
+            if (holder > best)
+            {
+                continue;
+            }
+            if (holder < best)
+            {
+                best = holder;
+                this.m_listRespawnTable.Clear();
+            }
+            this.m_listRespawnTable.Add(i);
+        }
+        // No group is better than the drawn one, so it stays. Otherwise one of the better groups
+        // is drawn from the current random stream.
+        if (best == start)
+        {
+            return sel;
+        }
+        return this.m_listRespawnTable[UnityEngine.Random.Range(0, this.m_listRespawnTable.Count)];
+    }
+    /// <summary>그룹에서 가장 덜 쓰인 리스폰 포인트를 골라 점유.</summary>
+    private int _TakeRespawnPoint(S_Respawn stRespawn, int index, int seed)
+    {
+        // The candidates are the points with the fewest holders: the free ones while there are
+        // any. Example: 5 points with 1 and 3 used leave [0,2,4], and a draw of 1 returns point 2.
+        int min = this._CountRespawnHolder(stRespawn, index);
+        this.m_listRespawnTable.Clear();
+        for (int i = 0; i < this.m_listRespawnHolder.Count; ++i)
+        {
+            if (min == this.m_listRespawnHolder[i])
+            {
+                this.m_listRespawnTable.Add(i);
+            }
+        }
+        UnityEngine.Random.InitState(seed);
+        int sel = this.m_listRespawnTable[UnityEngine.Random.Range(0, this.m_listRespawnTable.Count)];
+        // Every pick adds one entry, so RemoveUseRespawnPos(index, sel) frees exactly one holder.
+        this._GetUseRespawnPos(index).Add(sel);
+        return sel;
     }
     /// <summary>팀별 플레이어 리스폰 위치 설정.</summary>
     public void SetPlayerRespawnPos(SAObjectPlayer objPlayer, int seed)
@@ -438,11 +528,11 @@
         {
             case SACSVMap.E_TYPE.Blackout : // 배틀로얄
             {
-                // The point comes from GetItemRespawnPos, seeded with the room's update timestamp;
-                // this replaces any seed applied above. That picker excludes the used points of
-                // group sel and marks the new one used. It counts points in respawnNone, so
-                // stRespawn's group sel needs at least as many points.
-                this.GetItemRespawnPos(GSingletonPun<GPhotonManager>.Inst.roomUpdateTimestamp, sel, out subSel);
+                // A full group is swapped for one with more room. The point is then drawn from
+                // the team's own group, seeded with the room's update timestamp; this replaces
+                // any seed applied above.
+                sel = this._SelectRespawnGroup(stRespawn, sel);
+                subSel = this._TakeRespawnPoint(stRespawn, sel, GSingletonPun<GPhotonManager>.Inst.roomUpdateTimestamp);
                 pos = stRespawn.index[sel].tmPos[subSel].position;
                 rot = stRespawn.index[sel].tmPos[subSel].rotation;
                 
@@ -477,38 +567,10 @@
         {
             case SACSVMap.E_TYPE.Blackout : // 배틀로얄
                 {
-                    List<int> listUse = null;
-                    // Rebuilds the candidates as every point number of group index in respawnNone,
-                    // then removes the used ones. Example: 5 points with 1 and 3 used leave
-                    // [0,2,4], and a draw of 1 returns point 2.
-                    this.m_listRespawnTable.Clear();
-                    for (int i = 0; i < this.respawnNone.index[index].tmPos.Length; ++i)
-                    {
-                        this.m_listRespawnTable.Add(i);
-                    }
-                    if (this.m_hasUseRespawnPos.TryGetValue(index, out listUse))
-                    {
-                        for (int i = 0, max = listUse.Count; i < max; ++i)
-                        {
-                            this.m_listRespawnTable.Remove(listUse[i]);
-                        }
-                    }
-                    else
-                    {
-                        // A group seen for the first time gets an empty used list registered,
-                        // which the pick below fills.
-                        listUse = new List<int>();
-                        this.m_hasUseRespawnPos.Add(index, listUse);
-                    }
-                    // When every point of the group is used, the table is empty and the read below
-                    // throws.
-                    UnityEngine.Random.InitState(seed);
-                    int sel2 = UnityEngine.Random.Range(0, this.m_listRespawnTable.Count);
-                    // The chosen point is recorded as used and returned through sel, so
-                    // RemoveUseRespawnPos(index, sel) can free it later.
-                    listUse.Add(this.m_listRespawnTable[sel2]);
-                    sel = this.m_listRespawnTable[sel2];
-                    return this.respawnNone.index[index].tmPos[this.m_listRespawnTable[sel2]].position;
+                    // The caller releases the point with the group it passed in, so the group is
+                    // never swapped here. A full group shares one of its least held points.
+                    sel = this._TakeRespawnPoint(this.respawnNone, index, seed);
+                    return this.respawnNone.index[index].tmPos[sel].position;
                 }
             case SACSVMap.E_TYPE.Antenna : // 안테나
             case SACSVMap.E_TYPE.Practice : // 연습맵
@@ -540,8 +602,9 @@
     /// <summary>리스폰 게이트 제거.</summary>
     public void RemoveUseRespawnPos(int index, int sel)
     {
-        // Frees one point of a group. Unknown groups and points not in the list are ignored, and
-        // List.Remove drops only the first match.
+        // Releases one holder of a point. Unknown groups and points not in the list are ignored.
+        // List.Remove drops only the first match, so a shared point stays used until its last
+        // holder is released.
         List<int> listUse = null;
         if (this.m_hasUseRespawnPos.TryGetValue(index, out listUse))
         {
